The existing-library import gives up entirely when one of its import folders does not exist, or when a single file in them is still in use by another program. One such folder or file then keeps every other waiting file out of the database. A missing folder should simply count as having nothing to import. A file that is in use should stay untouched in its import folder, with the error logged, while the rest are imported. The library should not be marked as imported while such a file remains, so that it can still be picked up later.

The import gathers its files with five Directory.GetFiles calls, one per folder and extension, all in a row and with nothing around them. Directory.GetFiles throws DirectoryNotFoundException for a path that does not exist, so the whole method depends on every one of those folders being present. That is a strong assumption for folders fed by different devices: an installation that never uses GPS may well lack that folder, and it still has .czip, .bin or .rdf files worth importing.

The move step has the same all-or-nothing character. Each file is copied into the temp folder, the thread waits 100 milliseconds, and the source is deleted. If another program holds the file, either File.Copy or File.Delete throws an IOException, and it leaves the loop with the remaining files unvisited. ExistingLibraryImport runs inside an awaited Task.Run, so the exception surfaces at that await and neither the import nor the code after it happens.

For the folders I want one small helper that takes a folder and an extension, returns an empty list when Directory.Exists says no, and otherwise does the same lowercase EndsWith filtering as today. The five calls already differ only in those two values, so putting the check in one place beats repeating it five times. Creating the missing folders would also stop the exception, but an import has no business making directories for devices nobody uses. The price of Directory.Exists is that it also answers false for a null or malformed path, so a badly configured folder now reads as empty instead of failing loudly. I accept that, since an absent folder is the ordinary case.

For the move I put the copy, the wait and the delete in a try and catch IOException. The awkward case is a file that others may read but not delete: the copy succeeds and only the delete fails. If I merely carried on, the temp copy would be imported while the source stayed put, and a later run could import it a second time. So the handler deletes the copy, and the file exists only where it was. File.Delete does not complain when the target is absent, so the same line serves a copy that never started. This is only safe if dest belongs to the current file, so the continue that skips an iteration has to stay ahead of the try.

The completion flag needs thought too. Today a failed move means the line setting AppSettings.LibraryImported is never reached. Once the loop survives a failure, that line would run and the library would count as imported with a file still waiting, and probably nothing would look for it again. I therefore remember that a move failed and set the flag only when none did. A missing folder does not count as a failure, because it leaves no file behind.

Take a GPS folder that does not exist and a mobile folder holding run1.czip. At present the fifth GetFiles call throws and run1.czip is never moved. With the helper the GPS list is empty, and run1.czip goes on to the move as usual. Now take run1.czip and run2.czip, neither stored yet, with run1.czip open elsewhere for shared reading. At present run1.czip is copied, its delete throws, and run2.czip is not touched. Afterwards the error is logged, the copy of run1.czip is removed, run2.czip is moved, and LibraryImported is not set.

I catch only IOException. A file that is in use raises that type, while UnauthorizedAccessException points to a permissions problem that waiting will not cure, so it still stops the import as it does now. A full disk is also an IOException; files that do not fit then stay in their import folders and the flag remains unset, which is a reasonable outcome.

Tests should pin down a missing folder next to a populated one, a file opened with read sharing only, and a file opened with no sharing at all. For both locked files the source must survive, the temp folder must hold no copy when the bulk import starts, the other files must be moved, and LibraryImported must not be set. A run in which every move succeeds must still set it.

@@ -70,11 +70,12 @@
 
             // Paths are lowercased before the extension test, so a file such as A.CZIP is also
             // collected.
-            filesToMove.AddRange(Directory.GetFiles(Globals.MOBILE_IMPORT_FOLDER).Where(file => file.ToLower().EndsWith(".czip")).ToList());
-            filesToMove.AddRange(Directory.GetFiles(Globals.USB_IMPORT_FOLDER).Where(file => file.ToLower().EndsWith(".bin")).ToList());
-            filesToMove.AddRange(Directory.GetFiles(Globals.USB_IMPORT_FOLDER).Where(file => file.ToLower().EndsWith(".cvt")).ToList());
-            filesToMove.AddRange(Directory.GetFiles(Globals.FEL_FILE_IMPORT_FOLDER).Where(file => file.ToLower().EndsWith(".rdf")).ToList());
-            filesToMove.AddRange(Directory.GetFiles(Globals.GPS_IMPORT_FOLDER).Where(file => file.ToLower().EndsWith(".czip")).ToList());
+            filesToMove.AddRange(_GetImportFiles(Globals.MOBILE_IMPORT_FOLDER, ".czip"));
+            filesToMove.AddRange(_GetImportFiles(Globals.USB_IMPORT_FOLDER, ".bin"));
+            filesToMove.AddRange(_GetImportFiles(Globals.USB_IMPORT_FOLDER, ".cvt"));
+            filesToMove.AddRange(_GetImportFiles(Globals.FEL_FILE_IMPORT_FOLDER, ".rdf"));
+            filesToMove.AddRange(_GetImportFiles(Globals.GPS_IMPORT_FOLDER, ".czip"));
+            bool moveFailed = false;
 
             // Only the file name is compared, exactly and case-sensitively, with stored SourceFile
             // values. If "run1.czip" is stored, a run1.czip file in either folder is skipped and
@@ -98,9 +99,20 @@
                 {
                     continue;
                 }
-                File.Copy(file, dest);
-                Thread.Sleep(100);
-                File.Delete(file);
+                try
+                {
+                    File.Copy(file, dest);
+                    Thread.Sleep(100);
+                    File.Delete(file);
+                }
+                catch (IOException ioEx)
+                {
+                    // A file in use stays in its import folder. Any copy already made is removed,
+                    // so the file is not imported now and then again by a later run.
+                    Globals.LogError(ioEx.Message);
+                    File.Delete(dest);
+                    moveFailed = true;
+                }
             }
 
             // The busy flag is cleared before the bulk import, so it only covers the gathering and
@@ -113,13 +125,30 @@
             // after the import.
             Directory.Delete(tempLoc, true);
 
-            AppSettings.LibraryImported = true;
+            // After a failed move the flag is not set, since a file is still waiting for import.
+            if (!moveFailed)
+            {
+                AppSettings.LibraryImported = true;
+            }
 
             // A queued file is imported only when the path is neither null nor empty.
             if (QueuedFileToImport != "" && QueuedFileToImport != null)
             {
                 ImportRecordIntoDB(QueuedFileToImport, false);
             }
+        }
+
+        /// <summary>
+        /// Lists the files in the folder that end with the extension, which must be given in
+        /// lower case. A folder that does not exist yields an empty list.
+        /// </summary>
+        List<string> _GetImportFiles(string folder, string extension)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(folder).Where(file => file.ToLower().EndsWith(extension)).ToList();
         }
 
         /// <summary>
